An enemy only hits the player at the instant contact begins. If the player is in GodMode or not collidable at that instant, the hit is dropped for the whole contact, so a player can run into an enemy while protected, stay there until protection ends, and never be pushed or notified.

A contact that begins under protection should land as a normal hit once the player becomes hittable, provided the two are still touching. It should land once per contact, for both triggers and collisions, and leaving first should cancel it. Contacts that begin unprotected should behave as they do today.

The hit logic lives entirely in the two enter callbacks. Unity sends each of them once, when a contact begins, and whatever the player's state is at that moment decides the outcome for the whole contact. In the trigger path the GodMode branch records the position and returns before the force is applied. The `IsCollidable` check in front of it turns the player away in the same final manner. Nothing remembers that a contact was refused, and nothing looks again afterwards.

That makes protection last longer than it should. Protection is a state of the player with an end, but its effect on this enemy lasts until the player leaves and comes back. Sitting inside an enemy when GodMode runs out becomes the safest place to be, which is the reverse of what the header comment promises: an enemy that pushes the player away on touch unless the player is protected.

Take a trigger contact that starts with `IsCollidable` true and `Status` equal to `PlayerStatus.GodMode`. Today `OnTriggerEnter` logs its warning, records the position and returns. Suppose GodMode ends a second later with the player still inside: no further enter message comes, so there is no force, no message and no callback. With the change, the same entry stores the player's collider in `_waitingTrigger`. Each `OnTriggerStay` finds `CanHitPlayer` false until GodMode ends, and the first one after that runs the normal hit, with the force of `_importVector * _impactPower`.

The second example is a contact that starts with the player hittable. `CanHitPlayer` returns true, `_waitingTrigger` is set to null, and the rest of the enter path runs as it does now. The following stay messages compare a live collider with null, get false and do nothing. An ordinary hit therefore remains a single hit, however long the two objects overlap afterwards.

The simplest alternative would be to run the hit logic from the stay callbacks all the time. I reject that because it turns one touch into a push on every physics step and would repeat the warning logs just as often. Holding only the refused contact keeps the rule at one hit per contact. When the held contact lands, the stay callback goes back through the enter method, so the push, the notifications and their order have one definition per path. That pass also clears the waiting field, because `CanHitPlayer` is true by then, and the force uses positions taken at the moment of the hit instead of those from the refused entry.

I keep one waiting field for triggers and another for collisions. The two enter paths already act independently, and the comment on the collision path says it does not increase `CrashCount`, so a held collision must land as a collision and not as a trigger. With a single shared field, ending a solid contact could also cancel a trigger overlap that is still going on. I store the collider instead of a flag so that an exit from some other collider does not cancel the wait. If several player colliders enter while protected, only the latest one is held, which is enough for the one hit I want.

Leaving has to cancel the wait, so each path gets an exit callback that clears its field when the departing collider is the one being held. Unity may not send an exit when a collider is disabled or destroyed during contact, so a stale reference can survive. It does no harm: nothing polls the field, a hit needs a stay message from that very collider, and a new player entry overwrites the value. That is also why I prefer the stay callbacks to a check in a per-frame update, which could strike a player who is no longer touching anything.

There is one limit to accept. Unity stops sending collision stay messages for sleeping rigidbodies, so a player who rests motionless against an enemy until the body sleeps would be hit only once it wakes. A player under control is probably awake nearly all the time, but this is worth checking in the scene.

Owners will notice one difference. `EnemyQuicklyMove` and `EnemyTrace` assign `OnPlayerImpacted`, and that callback can now arrive some time after the contact began instead of only at its start. According to the header they use it to switch to Return, which is probably the right response to a late hit as well. The delegate, its type and the public `_impactPower` stay as they are, so those assignments need no change. A contact held through GodMode also writes its collision warning twice, once on entry and once when it lands.

Tests should pin the cases on each path: protected entry followed by protection ending gives exactly one hit; protected entry followed by leaving gives none, even if protection ends afterwards; unprotected entry gives one hit with no repeat during a long overlap. Both reasons for refusal, GodMode and not collidable, need covering, since `CanHitPlayer` combines them. A late trigger hit should raise `CrashCount` by one, and a late collision hit should leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Pushes a Player-tagged object away from this enemy when a trigger or collision touches it,
- * unless the player is not collidable or is in GodMode. A hit notifies the player through the
+ * unless the player is not collidable or is in GodMode. A contact that begins in one of those states
+ * is held, and lands as a single hit if the player becomes hittable before the contact ends.
+ * A hit notifies the player through the
  * "ToImpactA" message and then the optional OnPlayerImpacted callback, which EnemyQuicklyMove and
  * EnemyTrace use to switch their state machine to Return.
  */
@@ -20,6 +22,11 @@
 
     private Vector3 _importVector = Vector3.zero;
     private Vector3 _impactPosition = Vector3.zero;
+
+    // The player collider whose contact began while the player could not be hit, or null when no
+    // contact is waiting. Triggers and collisions are held apart because each path lands its own hit.
+    private Collider _waitingTrigger = null;
+    private Collider _waitingCollision = null;
 	
 	void Start()
     {
@@ -35,6 +42,8 @@
     {
         if (col.tag == "Player")
         {
+            // A hit that lands now also ends any earlier wait.
+            _waitingTrigger = CanHitPlayer() ? null : col;
             if (PlayerEntity.Instance.IsCollidable)
             {
                 Debug.LogWarning("충돌Trigger");
@@ -45,7 +54,7 @@
                 _importVector.z = 0;
                 _impactPosition = col.transform.position;
                 // In GodMode the positions are still recorded, but there is no force, count,
-                // message or callback.
+                // message or callback. The contact waits for OnTriggerStay to land it.
                 if (PlayerEntity.Instance.Status == PlayerStatus.GodMode)
                     return;
                 col.rigidbody.AddForce(_importVector * _impactPower);
@@ -65,12 +74,32 @@
         }
     }
 
+    // Lands a held trigger contact as soon as the player can be hit. Going through OnTriggerEnter
+    // clears the wait, so the hit happens only once.
+    void OnTriggerStay(Collider col)
+    {
+        if (col == _waitingTrigger && CanHitPlayer())
+        {
+            OnTriggerEnter(col);
+        }
+    }
+
+    // A player who leaves while still protected gets away without a hit.
+    void OnTriggerExit(Collider col)
+    {
+        if (col == _waitingTrigger)
+        {
+            _waitingTrigger = null;
+        }
+    }
+
     // 객체간의 충돌. 에초에 충돌체였으면...
     void OnCollisionEnter(Collision col)
     {
         // Same as the trigger path, except that this path does not increase CrashCount.
         if (col.gameObject.tag == "Player")
         {
+            _waitingCollision = CanHitPlayer() ? null : col.collider;
             if (PlayerEntity.Instance.IsCollidable)
             {
                 Debug.LogWarning("충돌Collision");
@@ -92,4 +121,28 @@
             }
         }
     }
+
+    // Same as OnTriggerStay, for a held collision.
+    void OnCollisionStay(Collision col)
+    {
+        if (col.collider == _waitingCollision && CanHitPlayer())
+        {
+            OnCollisionEnter(col);
+        }
+    }
+
+    void OnCollisionExit(Collision col)
+    {
+        if (col.collider == _waitingCollision)
+        {
+            _waitingCollision = null;
+        }
+    }
+
+    // True when neither of the two protections would refuse a hit.
+    private bool CanHitPlayer()
+    {
+        return PlayerEntity.Instance.IsCollidable
+            && PlayerEntity.Instance.Status != PlayerStatus.GodMode;
+    }
 }
